The drag-and-drop test repeats the same four steps for each drop case: set the dropped paths, stage a drag-perform event, run the drop area, then read the path back. The three cases differ only in the paths and the height of the drop, but that is hard to see among the repeated setup. Each drop case should read as one line that states its inputs and its expected path, with the same checks as today.

The test covers three drops. The first drops two paths inside the box and expects the first one, with its "Assets" prefix swapped for Application.dataPath. The second drops at y = 60, outside the box, and expects the earlier path to stay. The third drops "b.xlsx" inside the box and expects Path.GetFullPath("b.xlsx"). For the first two cases the test assigns DragAndDrop.paths, and for every case it calls Play with EventType.DragPerform, calls util.GuiDragDropArea(), and then compares util.GuiFilePath() with the expected value. Those steps take up most of the test. In the second and third cases, DragAndDrop.paths is assigned once and used by two drops, so the reader has to track which staged paths each drop uses.

I plan a private static helper next to Play. It takes the util, the drop height and the dropped paths as a params array. It performs the same four steps in the same order and returns what GuiFilePath reports. Each case then becomes one Assert.Equal whose arguments name the height and the paths. The y parameter comes before the paths because a params array has to be last, so it cannot be optional. Every call passes 10f or 60f explicitly, which also makes the inside and outside cases easy to compare. I considered folding Play itself into a larger helper, or also capturing standard output inside Play. The mouse-up case reads the screen between GuiDragDropArea and GuiFilePath, and RecentListKeepsTenNewestFirstWithoutDuplicates does its own screen capture, so widening Play would affect tests that do not drop anything. A drop-only helper changes nothing outside this test.

Behaviour has to stay identical. Today GuiFilePath runs while the drag-perform event is still current and standard input is the empty reader that Play installed. The helper calls it at the same point, so the text field and popup see the same event and input. The call with "Assets/data/a.xlsx" and "b.xlsx" at 10f still returns Application.dataPath + "/data/a.xlsx". The call with "b.xlsx" at 60f still leaves that path in place, because the drop falls outside the box. The call with "b.xlsx" at 10f still returns Path.GetFullPath("b.xlsx"). Calling Play again for the third drop resets Event.current, just as the current explicit Play call does.

The mouse-up case, which opens the file panel and checks the printed "[cwd] (*.xls)" prompt, stays written out. Its input and the order of its assertions differ from the drops, and forcing it through the helper would hide the screen check. All existing assertions remain, with the same expected values. The comments about the "Assets" prefix, the drop at y = 60 and the working-directory resolution stay above the lines they describe and remain true.

No other test refers to DragAndDrop.paths, so nothing else needs to change. A future drop case, such as a drop with no paths or one with only a non-Assets path, can be added as a single line.

@@ -85,6 +85,15 @@
 		Console.SetIn(new StringReader(input));
 	}
 
+	// Drops the paths at height y, lets the drop box handle the drag-perform event, and returns
+	// the path the util reports afterwards.
+	private static string Drop(ExcelUtil util, float y, params string[] paths) {
+		DragAndDrop.paths = paths;
+		Play(EventType.DragPerform, "", y);
+		util.GuiDragDropArea();
+		return util.GuiFilePath();
+	}
+
 	public class Row {
 		public double id;
 		public string name;
@@ -224,20 +233,12 @@
 		ExcelUtil util = new ExcelUtil();
 		// Only the first dropped path is taken, and its "Assets" prefix is replaced by
 		// Application.dataPath.
-		DragAndDrop.paths = new[] { "Assets/data/a.xlsx", "b.xlsx" };
-		Play(EventType.DragPerform);
-		util.GuiDragDropArea();
-		Assert.Equal(Application.dataPath + "/data/a.xlsx", util.GuiFilePath());
-
-		DragAndDrop.paths = new[] { "b.xlsx" };
+		Assert.Equal(Application.dataPath + "/data/a.xlsx", Drop(util, 10f, "Assets/data/a.xlsx", "b.xlsx"));
+
 		// The drop at y = 60 falls outside the box, so the path from before is kept.
-		Play(EventType.DragPerform, "", 60f);
-		util.GuiDragDropArea();
-		Assert.Equal(Application.dataPath + "/data/a.xlsx", util.GuiFilePath());
-		Play(EventType.DragPerform);
-		util.GuiDragDropArea();
+		Assert.Equal(Application.dataPath + "/data/a.xlsx", Drop(util, 60f, "b.xlsx"));
 		// A path outside Assets is resolved against the working directory.
-		Assert.Equal(Path.GetFullPath("b.xlsx"), util.GuiFilePath());
+		Assert.Equal(Path.GetFullPath("b.xlsx"), Drop(util, 10f, "b.xlsx"));
 
 		StringWriter screen = new StringWriter();
 		Console.SetOut(screen);
